On the start screen, a sponsor banner that cannot be loaded leaves its slot empty, even when the club has more sponsors than the three that were picked. An empty slot should go to one of the remaining sponsors, so that the space is used whenever possible.

The start screen caps `count` at three and hands sponsor i to banner i. Any sponsor past the third is dropped at that point. `LoadSponsor` then works on one sponsor and one view. When the download throws, `bmp` becomes null, and the UI callback only acts on a non-null bitmap, so the slot stays hidden. Nothing there knows that other sponsors were available.

I keep the leftovers in a queue and pass it along with each load, so the place that learns about the failure can pick the replacement. Raising the cap would not help, because there are only three views to index. Checking banners before assigning them would hold up the good ones. A field could hold the queue too, but then a second run of `loadSponsors` would swap it under loads still in progress; a parameter ties the spares to the run that made them. It is optional, so a call to `LoadSponsor` with two arguments compiles and behaves as it does now.

Take five sponsors in the shuffled order A, B, C, D, E, where B's banner address is dead. Today A and C appear, `banner2` stays hidden, and D and E are never tried. With the queue, `banner2` takes D, and E remains for another failure. With only two sponsors the queue is empty, so a failure still leaves the slot hidden. If all five fail, D and E are each tried once and then the chain ends, since every retry removes an entry.

Three loads can fail at about the same time, so I take the spare inside the `RunOnUiThread` callback, where the queue needs no lock. The splash may also close while banners are loading, and I start no further load once `IsFinishing` is true. A stored image that does not decode also gives a null bitmap and gets the same fallback. A test should pin down the five-sponsor case, the empty queue, and two failures receiving different spares.

@@ -43,8 +43,8 @@
         ImageView banner2;
         ImageView banner3;
         /// <summary>
-        /// The three banner slots in order; loadSponsors fills slot i with sponsor i, which is why
-        /// it stops at three.
+        /// The three banner slots in order; loadSponsors offers slot i to sponsor i first, which is
+        /// why it stops at three.
         /// </summary>
         List<ImageView> banners;
         ImageView splashView;
@@ -419,22 +419,25 @@
                 Sponsor[] sponsors = AppData.Config.Appsponsors.RandomList().ToArray();
 
                 int count = sponsors.Length;
-                // Example: with five sponsors count is 3 and two are left out; with two sponsors,
-                // banner3 stays hidden.
+                // Example: with five sponsors count is 3 and the other two are kept as spares; with
+                // two sponsors, banner3 stays hidden.
                 if (sponsors.Length > 3)
                     count = 3;
 
+                // The slots share one queue, so each spare is tried at most once.
+                var spares = new Queue<Sponsor>(sponsors.Skip(count));
+
                 Console.WriteLine("SPONSORCOUNT : " + count);
                 for (int i = 0; i < count; i++)
                 {
                     var sponsor = sponsors[i];
                     var img = banners[i];
-                    LoadSponsor(sponsor, img);
-                }
-            }
-        }
-
-        public void LoadSponsor(Sponsor sponsor, ImageView img)
+                    LoadSponsor(sponsor, img, spares);
+                }
+            }
+        }
+
+        public void LoadSponsor(Sponsor sponsor, ImageView img, Queue<Sponsor> spares = null)
         {
             // Decoding and any download run on a pool thread; only the view update goes to the UI
             // thread.
@@ -450,7 +453,8 @@
                 }
                 else
                 {
-                    // A failed download leaves the slot hidden, as a failed decode does.
+                    // A failed download gives no bitmap, as a failed decode does; the slot then
+                    // goes to a spare sponsor, or stays hidden when none is left.
                     try
                     {
                         Java.Net.URL url = new Java.Net.URL(sponsor.Banner);
@@ -483,6 +487,11 @@
                         img.SetImageBitmap(bmp);
                         img.Visibility = ViewStates.Visible;
                     }
+                    else if (spares != null && spares.Count > 0 && !IsFinishing)
+                    {
+                        // Spares are taken only on the UI thread, so the queue needs no lock.
+                        LoadSponsor(spares.Dequeue(), img, spares);
+                    }
                 });
             });
         }
